Opening an LCID scope moves the calling thread to en-US and then confirms the COM thread state. If that confirmation fails, the caller gets an exception but the thread stays on en-US, and later formatting and parsing on it silently use the wrong culture. A failed opening should leave the thread on the culture it had before. The same exception should still reach the caller, with its type and message untouched, but it should also carry a readable description of the culture and thread involved, so the failure can be diagnosed. Successful scopes must behave as they do now.

The LCID constructor does two things in sequence. When the culture it receives has an LCID other than 1033, it stores that culture in _cultureInfoRestore and sets the thread's CurrentCulture to LCID_US. After that, whether or not a switch took place, it calls EnsureCOMThreadState on Stdlib.ApplicationBase.Instance if there is one. Nothing surrounds that call, so anything it throws leaves the constructor directly, after the culture has already changed.

The type relies on Dispose to put the culture back, and that works only when a using statement has an instance to dispose. A constructor that throws never delivers one. The using block is not entered, Dispose does not run, and the stored culture is lost along with the half-built struct. The thread is left on en-US with nobody responsible for moving it back. I know that wrappers across the program open these scopes around ordinary property reads and writes, so a single failed access is enough to cause this.

Take a thread on de-DE, LCID 1031. Today the condition holds, _cultureInfoRestore becomes de-DE and CurrentCulture becomes en-US. If EnsureCOMThreadState then throws, the caller sees the exception and the thread still reports 1033. The next scope on that thread finds 1033, decides nothing needs restoring, and so cannot repair the damage. From then on a value such as 1.5 formats as "1.5" where the user expects "1,5", far away from the failure that caused it.

With the new handling the same input reaches the catch block, which passes de-DE to RestoreCulture, and the thread is back on 1031 before the exception travels on. For a thread that is already on en-US there is no switch to undo. RestoreCulture receives null and leaves the thread alone, and the exception still gets its description, with 'en-US' and LCID 1033 in it.

The tempting alternative is to confirm the COM thread state first and switch the culture afterwards, which would need no catch at all. I decide against it because the check would then run under the user's culture. EnsureCOMThreadState probably touches interop itself, and running interop under en-US is the purpose of this type, so I would be exchanging a rare leak for a possible locale problem on every call. Keeping the order and undoing the switch on failure leaves the successful path as it is.

I also do not want to wrap the failure in a new exception type. Callers further up may be catching a specific COM exception, and that still has to be checked, but a bare rethrow makes the question moot: type, message and stack trace survive. The extra context goes into the exception's Data dictionary under a public key, FailureDataKey, so a logger or error dialog can pick it up without parsing anything. The text gives the culture name and LCID the scope was opened from, the managed thread id and the apartment state, which are the facts I would want first when a COM thread check goes wrong.

Order matters inside the catch block. The restore comes before the description, so that even if describing the failure went wrong, the thread would already be back on its culture. Some exceptions raised by the runtime expose a read-only Data dictionary, and writing to it would throw and hide the original error, so DescribeFailure checks IsReadOnly and returns early in that case. If an exception passes through more than one scope constructor, the outer one overwrites the entry. I accept that, since the outer scope is the one that knows the culture the caller started from.

Dispose and the failure path need the same step: assign the culture if there is one and count it. I put that in RestoreCulture and let both use it, so they cannot drift apart. Dispose keeps its behaviour, including doing nothing when no culture was stored, and its comment about reverse order still applies. The counter is described as counting both switching and restoring, so a failed opening that switched now contributes both halves instead of only the first. The comment beside the stored culture names Dispose as its only reader, so it has to mention the failure path too.

I format the description with the invariant culture. By that point the thread is back on the user's culture, and the numbers in a diagnostic text should not depend on it. The culture name sits in quotes because the invariant culture has an empty name, and empty quotes are easier to read than a gap.

A test should make EnsureCOMThreadState throw on a thread set to de-DE and check that CurrentCulture is de-DE afterwards, that the very same exception object arrives, and that its Data holds text containing 1031 under the key. A second case should start from en-US and check that the culture is untouched and the description is present. A third should open and dispose a scope normally from de-DE, seeing en-US inside and de-DE after. How easily ApplicationBase.Instance can be replaced for such a test still has to be checked.

@@ -9,6 +9,10 @@
     /// <remarks>
     /// <para>
     /// Represent an object which manages locale ID information for a <see cref="System.Threading.Thread">Thread</see>.
+    /// </para>
+    /// <para>
+    /// A scope opens completely or not at all. When opening fails, the culture is put back before the
+    /// exception reaches the caller, because using(){} has no instance to dispose in that case.
     /// </para>
     /// </remarks>
     public struct LCID : System.IDisposable
@@ -24,6 +28,12 @@
         /// Property used to determine whether any culture switch is called.
         /// </summary>
         private static int _cultureSwitches;
+
+        /// <summary>
+        /// Key under which <see cref="System.Exception.Data"/> holds a description of the culture and
+        /// thread when a scope could not be opened.
+        /// </summary>
+        public const string FailureDataKey = "IxmeRa.Excel.LCID";
         
         /// <summary>
         /// Convenience method to start local threading switch on given LCID.
@@ -46,8 +56,8 @@
             // nothing needs restoring, and Dispose does nothing.
             if (culture.LCID != 1033)
             {
-                // Keeps the previous culture so Dispose can restore it. The last switched-from
-                // culture is also published for debugging.
+                // Keeps the previous culture so Dispose, or the failure path below, can restore it.
+                // The last switched-from culture is also published for debugging.
                 _cultureInfoRestore = _cultureInfoLast = culture;
                 thread.CurrentCulture = LCID_US;
                 // The counter is static and unsynchronized. It counts both switching and
@@ -59,9 +69,20 @@
 
             // Runs on every Set, including calls that need no culture switch, so each interop call
             // first confirms the COM thread state.
-            if (Stdlib.ApplicationBase.Instance != null)
+            try
             {
-                Stdlib.ApplicationBase.Instance.EnsureCOMThreadState();
+                if (Stdlib.ApplicationBase.Instance != null)
+                {
+                    Stdlib.ApplicationBase.Instance.EnsureCOMThreadState();
+                }
+            }
+            catch (System.Exception error)
+            {
+                // Dispose never runs for a constructor that throws, so the switch is undone here.
+                // Restoring comes first, so that nothing else can prevent it.
+                RestoreCulture(_cultureInfoRestore);
+                DescribeFailure(error, culture);
+                throw;
             }
 
         }
@@ -71,13 +92,35 @@
         /// </summary>
         public void Dispose()
         {
-            if (_cultureInfoRestore != null)
+            // Restores the exact culture captured at construction. Nested scopes therefore
+            // unwind correctly only when disposed in reverse order.
+            RestoreCulture(_cultureInfoRestore);
+        }
+
+        /// <summary>
+        /// Puts a switched-from culture back on the calling thread. Null means no switch took place.
+        /// </summary>
+        private static void RestoreCulture(CultureInfo culture)
+        {
+            if (culture != null)
             {
-                // Restores the exact culture captured at construction. Nested scopes therefore
-                // unwind correctly only when disposed in reverse order.
-                thread.CurrentCulture = _cultureInfoRestore;
+                thread.CurrentCulture = culture;
                 _cultureSwitches++;
             }
+        }
+
+        /// <summary>
+        /// Attaches the culture and thread details to an exception that keeps a scope from opening.
+        /// </summary>
+        private static void DescribeFailure(System.Exception error, CultureInfo culture)
+        {
+            // Some runtime exceptions accept no additional data. They pass through as they are.
+            if (error.Data.IsReadOnly)
+                return;
+
+            error.Data[FailureDataKey] = string.Format(CultureInfo.InvariantCulture,
+                "Could not confirm the COM thread state while opening an en-US scope from culture '{0}' (LCID {1}) on managed thread {2}, apartment state {3}.",
+                culture.Name, culture.LCID, thread.ManagedThreadId, thread.GetApartmentState());
         }
 
         private static readonly CultureInfo LCID_US = new CultureInfo(1033);
